The bag panel always lists props in the order they happen to sit in the saved AcctonProp list, which is effectively pickup order. With many kinds of props it is hard to find one, or to see which prop you hold most of. Players should be able to switch the bag between storage order, prop id order and quantity (largest first), from a button on the panel. The choice should survive closing the panel and restarting the game. Saved prop data must not be reordered, and selection, highlighting, storing and shortcuts must keep working.

Today Refresh walks UiManager._Instance.playerdata.AcctonProp from index 0 to Count - 1 and instantiates one PackItem row per entry under Content. Row order on screen is list order, and nothing else decides it. The panel has no way to rearrange what the player sees. Besides the icon, name and number it displays, each row's state is the row name, set to the prop id, the "Image" highlight, switched on when id equals Sel, and a click listener that calls Choose with that id.

The cause is simple. The index i drives two things at once: which prop a row shows and where that row sits among Content's children. To offer other orders, I need to separate those two. The loop body reads AcctonProp[i].Id and AcctonProp[i].Number. If i comes from a list of indices in display order, instead of straight from the counter, the body can stay as it is and rows come out in whatever order that list gives.

One alternative is to sort AcctonProp itself with List.Sort before drawing. I reject it. AcctonProp is the player's saved data and Tools.UpdateAccount persists it elsewhere. Reordering it would change stored data just because the player looked at the bag differently. It would also lose the original storage order for good, so "storage order" could never come back as a mode. Sorting a list of indices leaves the data alone.

A second option is to reorder the instantiated GameObjects after creation with SetSiblingIndex. That also works, but it spreads the ordering across two passes. It also has to fight the deferred Destroy at the top of Refresh, since the old children still count in childCount until the end of the frame. Computing the order first and instantiating in that order keeps everything in the one loop that already exists.

So I add a small public enum SortMode with Default, ById and ByNumber, and a public field Sort. A private method BuildOrder fills a List<int> with 0..Count-1. In Default mode it returns that list unchanged, which keeps today's behaviour exactly. Otherwise it sorts the list with a comparison. ById compares Id ascending. ByNumber compares Number descending. Ties fall back to the index itself, because List.Sort is not stable and ties must not shuffle between refreshes. Number is printed with ToString in the existing code and is almost certainly an int, so CompareTo is available on it; that still has to be checked against the data class. The method needs System.Collections.Generic, so that using goes at the top of the file.

For a worked example, take AcctonProp = [Id 5 Number 2, Id 3 Number 10, Id 8 Number 2]. Under the present lines the rows read 5, 3, 8. Under the new lines, Default also gives 5, 3, 8. ById gives 3, 5, 8. ByNumber gives 3 first (10), then 5 before 8 (both 2), because index 0 beats index 2 in the tie-break. RefreshTwo still shows 3 over GridNumber in every mode, since the count of entries does not change.

The player needs a way to switch. I add a public ChangeSort that steps Default, then ById, then ByNumber, then back to Default, for a button's onClick. I also add a public SetSort(SortMode) for a future dropdown or for code that wants a specific mode. SetSort stores the mode, writes it to PlayerPrefs under a fixed key, saves, and calls Refresh so the list redraws at once. PlayerPrefs is part of UnityEngine, which the file already imports. Using it keeps this display preference out of the account archive, so the saved account format is untouched.

Init is where PackPanelManager sets the controller up after AddComponent, so that is where the saved mode is read back. PlayerPrefs.GetInt returns Default's value when nothing is stored. If the stored number is not a defined SortMode, for example because it was edited by hand, Enum.IsDefined guards it and the mode falls back to Default instead of producing an undefined enum value. Since Sort is a field, a controller that somehow refreshes before Init still gets the zero value, which is Default.

Selection and highlighting need no new logic. Rows are still named after their prop id, and each row's listener still captures its own id local. Mark compares names, and Choose receives the id rather than a position, so none of them care where a row sits. Sel survives a sort change: Refresh sets each new row's Image from id == Sel, so the highlighted prop stays highlighted after reordering. Storing into the box through Choose is also id-based and unaffected.

There is one existing quirk I leave alone. Destroy is deferred, so during the frame of a re-sort Content briefly holds old and new rows together. This already happens on every Refresh today and clears at the end of the frame. ChangeSort does not call Mark in that window, so the stale rows do no harm.

Comments need updating. The header comment says Refresh builds one row per AcctonProp entry, which is still true, but it should now say rows follow the chosen sort order and that the order is remembered. The Chinese class summary gets the same clause. The comment inside the loop about id being a fresh local stays true and is kept next to the new index lookup.

A test should pin down several things. With the mode Default, the child order under Content matches AcctonProp order. With ById and ByNumber and the three-entry example above, the child names come out 3,5,8 and 3,5,8 respectively. I should also try a variant where the tie actually matters, such as [Id 9 Number 4, Id 1 Number 4], which stays 9, 1 in ByNumber. AcctonProp itself must be unchanged after any sort. ChangeSort from ByNumber must return to Default. A PlayerPrefs value of 7 must load as Default. Clicking a row after sorting must still pass that row's own id to Choose.

@@ -1,24 +1,39 @@
 /*
- * Drives the bag panel. Refresh builds one row per AcctonProp entry and names each row after its
+ * Drives the bag panel. Refresh builds one row per AcctonProp entry, in the order chosen by Sort
+ * (storage order, prop id, or quantity largest first; the choice is remembered in PlayerPrefs and
+ * never reorders the saved prop list), and names each row after its
  * prop id, so Mark can highlight the selected id Sel by comparing names. It also shows used rows
  * against GridNumber. Clicking a row stores that prop through the box controller when the box is
  * open; otherwise it selects the prop and opens the prop detail panel. SetA and SetB copy Sel into
  * the shortcut slots, refresh the main panel and save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 背包：每种道具一行；点击一行选中并显示道具详情，仓储界面开着时把这种道具全部存入仓储；选中的道具可放入快捷栏A/B。
+/// 背包：每种道具一行，可按存储顺序/编号/数量排序（只改显示顺序，记住上次的选择）；点击一行选中并显示道具详情，仓储界面开着时把这种道具全部存入仓储；选中的道具可放入快捷栏A/B。
 /// </summary>
 public class PackPanelCtrl : MonoBehaviour
 {
     public PackPanelManager PackPanelmanager;
     public int Sel;//选中道具
 
+    //排序方式
+    public enum SortMode
+    {
+        Default = 0,//存储顺序
+        ById = 1,//按道具编号从小到大
+        ByNumber = 2,//按数量从多到少
+    }
+    public SortMode Sort;//当前排序方式
+    const string SortKey = "PackSortMode";
+
     public void Init()
     {
         PackPanelmanager = gameObject.GetComponent<PackPanelManager>();
+        int saved = PlayerPrefs.GetInt(SortKey, (int)SortMode.Default);
+        Sort = System.Enum.IsDefined(typeof(SortMode), saved) ? (SortMode)saved : SortMode.Default;
     }
 
     public void Back()
@@ -41,8 +56,11 @@
         {
             Destroy(content.transform.GetChild(i).gameObject);
         }
-        for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count; i++)
+        List<int> order = BuildOrder();
+        for (int k = 0; k < order.Count; k++)
         {
+            // Rows are created in display order; i is the entry's index in AcctonProp.
+            int i = order[k];
             // id is a fresh local in each iteration, so each row's click handler keeps its own
             // prop id.
             int id = UiManager._Instance.playerdata.AcctonProp[i].Id;
@@ -63,6 +81,51 @@
         // Example: 12 prop entries with GridNumber 30 shows 12/30.
         PackPanelmanager.PackPanelview.Num.text = UiManager._Instance.playerdata.AcctonProp.Count + "/" +
                                                   UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
+    }
+
+    //按当前排序方式得到显示顺序（只排下标，不改存档里的道具顺序）
+    List<int> BuildOrder()
+    {
+        var props = UiManager._Instance.playerdata.AcctonProp;
+        List<int> order = new List<int>();
+        for (int i = 0; i < props.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (Sort == SortMode.Default)
+        {
+            return order;
+        }
+        order.Sort((a, b) =>
+        {
+            int c;
+            if (Sort == SortMode.ById)
+            {
+                c = props[a].Id.CompareTo(props[b].Id);
+            }
+            else
+            {
+                c = props[b].Number.CompareTo(props[a].Number);
+            }
+            // 相同时保持存储顺序
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    //切换排序方式（按钮调用）：存储顺序 -> 按编号 -> 按数量 -> 存储顺序
+    public void ChangeSort()
+    {
+        SetSort((SortMode)(((int)Sort + 1) % 3));
+    }
+
+    //设置排序方式，记住选择并刷新列表
+    public void SetSort(SortMode mode)
+    {
+        Sort = mode;
+        PlayerPrefs.SetInt(SortKey, (int)mode);
+        PlayerPrefs.Save();
+        Refresh();
     }
 
     //取消选中
